Several conditionals in the application menu view model decide nothing. The working folder rule appears in full twice and compares the local folder setting with the client root, though both outcomes give the same path. The workspace directory and name setters store the same value again in every branch. This hides the real rules and lets the two folder copies drift apart. State each rule once, in its simplest form. Resulting folders, notifications and their order must stay the same. One difference is accepted: a value assigned by a listener during notification is kept, not overwritten.

The view model works out its working folder in two places, once during construction and once in OnVesselDirChanged. Both copies first ask whether Settings.Default.LocalFolder is empty, and both then ask whether it differs from storageService.ClientRoot. Only the first question matters. If the setting differs from the client root, the setting is taken; if it does not differ, the client root is taken, which at that point is the same string. The inner choice therefore always produces the setting.

Two values show it. With LocalFolder set to C:\Work and ClientRoot D:\Root, the present lines find them different and yield C:\Work. With both set to D:\Root, the present lines take the other arm and yield D:\Root, which is also what LocalFolder holds. With LocalFolder empty, the outer else yields ClientRoot. The real rule is "the setting if there is one, otherwise the client root", and a single conditional on emptiness gives C:\Work, D:\Root and ClientRoot for those same three cases.

I put that rule in a small private method, ResolveWorkingFolder, beside the working folder property, and have both places call it. Simplifying each copy where it stands would remove the pointless comparison but still leave two statements of one rule, and the two have to agree for the menu to look at the same folder before and after a directory change. I also keep the two assignments distinct. Construction writes _workingFolder directly and so raises nothing, while OnVesselDirChanged goes through WorkingFolder, whose setter raises change notifications. Folding the assignment into the helper would blur that, so the helper only returns a string.

The WorkspaceDir setter has the same weakness in a plainer form. It stores the value, raises the notification, then tests the stored value for emptiness and assigns value again in both arms. Whether it receives an empty string or C:\Work\A, the outcome is what the first assignment already did. I keep the assignment and the notification and let the test go. The summary above the property exists only to explain that the test makes no difference, so it goes as well; left in place it would describe a distinction that no longer appears anywhere.

WorkspaceName does have one real decision, whether EnableNewWorkspace is on, but it is buried in two arms that also repeat the assignment and the notification. I set _enableNewWorkspace directly from the negated emptiness test and raise EnableNewWorkspace once afterwards. For "Plan1" the present lines give true and the new line gives true; for an empty or null name both give false. The order matters here: WorkspaceName is announced first, while the flag still has its old value, and EnableNewWorkspace is announced after the flag is updated. I leave that sequence alone, and I still write the field instead of the public property, in keeping with how the setter works today.

There is one corner where the repeated assignments do have an effect. If a listener reacts to the WorkspaceName notification by assigning a different name, the nested call stores it, and then the outer call puts its own value back. The flag, however, is tested against the nested name just before that happens. Setting "Plan1" with a listener that clears the name ends today with the name "Plan1" and the flag false, which is inconsistent. Under the new lines the name stays empty and the flag is false. WorkspaceDir likewise keeps the listener's value. I doubt anything relies on the old outcome, but it is a genuine difference, so it should be stated openly.

Reading the settings fewer times is the only other shift. ClientRoot is no longer consulted when LocalFolder has a value, which is harmless provided that getter has no side effects, as is probably the case.

A test should pin the folder for an empty setting, a setting equal to the client root and one that differs, both after construction and after OnVesselDirChanged. It should also record the notifications from WorkspaceName for an empty and a non-empty name, checking that WorkspaceName precedes EnableNewWorkspace and that each is raised once. Constructing the view model in a test probably requires substitute services, so that setup still has to be checked.

@@ -179,12 +179,7 @@
 
             // We must load the Settings.Default.LocalFolder so that the menu will update correctly....
 
-            if (!String.IsNullOrEmpty(Settings.Default.LocalFolder))
-                _workingFolder = Settings.Default.LocalFolder != storageService.ClientRoot
-                    ? Settings.Default.LocalFolder
-                    : storageService.ClientRoot;
-            else
-                _workingFolder = storageService.ClientRoot;
+            _workingFolder = ResolveWorkingFolder();
 
             DisplayOptions.ShowDepotInTree = Settings.Default.ShowDepotInTree;
 
@@ -250,6 +245,17 @@
             }
         }
 
+        /// <summary>
+        /// The LocalFolder setting wins when it has a value. Otherwise the client root of the
+        /// storage service is used.
+        /// </summary>
+        private string ResolveWorkingFolder()
+        {
+            return String.IsNullOrEmpty(Settings.Default.LocalFolder)
+                ? storageService.ClientRoot
+                : Settings.Default.LocalFolder;
+        }
+
         private string _workingFolder { get; set; }
 
         public string WorkingFolder
@@ -278,9 +284,6 @@
         private bool _enableNewWorkspace;
         private string _workspaceDir;
 
-        /// <summary>
-        /// Whether or not the value is empty, the stored value is the same.
-        /// </summary>
         public string WorkspaceDir
         {
             get { return _workspaceDir; }
@@ -288,14 +291,6 @@
             {
                 _workspaceDir = value;
                 RaisePropertyChanged("WorkspaceDir");
-                if (!String.IsNullOrEmpty(_workspaceDir))
-                {
-                    _workspaceDir = value;
-                }
-                else
-                {
-                    _workspaceDir = value;
-                }
             }
         }
 
@@ -313,18 +308,8 @@
             {
                 _workspaceName = value;
                 RaisePropertyChanged("WorkspaceName");
-                if (!String.IsNullOrEmpty(_workspaceName))
-                {
-                    _enableNewWorkspace = true;
-                    _workspaceName = value;
-                    RaisePropertyChanged("EnableNewWorkspace");
-                }
-                else
-                {
-                    _enableNewWorkspace = false;
-                    _workspaceName = value;
-                    RaisePropertyChanged("EnableNewWorkspace");
-                }
+                _enableNewWorkspace = !String.IsNullOrEmpty(_workspaceName);
+                RaisePropertyChanged("EnableNewWorkspace");
             }
         }
 
@@ -551,12 +536,7 @@
         /// </summary>
         public void OnVesselDirChanged()
         {
-            if (!String.IsNullOrEmpty(Settings.Default.LocalFolder))
-                WorkingFolder = Settings.Default.LocalFolder != storageService.ClientRoot
-                     ? Settings.Default.LocalFolder
-                     : storageService.ClientRoot;
-            else
-                WorkingFolder = storageService.ClientRoot;
+            WorkingFolder = ResolveWorkingFolder();
 
             _isSharedDataActive = null;
             RaisePropertyChanged(()=>this.IsSharedDataActive);
